The rebel boss ranking window breaks when its data is late or incomplete. If the player clicks a tab before the ranking reply arrives, the click fails, and the reply then fills the chosen tab with the battle ranking. If the player's own reward value has fewer than three fields, no list is drawn at all. A list that is not an array also fails. An early tab choice should be honoured once the reply comes, a short reward value should leave the reward label untouched, and an unusable list should show as empty.

The window has two tabs but only one reply to fill them, so there is a stretch after opening in which the buttons work and the data does not exist. The comment in on_RankOptionBtn_click admits as much: a click before the 42-8 reply finds m_dataList still null. The handler sets m_type, hides the panels, activates the chosen one, and only then indexes m_dataList. The null reference therefore comes last, after the state has already moved.

That order makes the second half of the problem worse than the first. When the reply arrives, initView always passes m_dataList[0] to initScrollView, while the prefab, grid and scroll view are picked by m_type. Take a click on the reward tab, value 1, before the reply. Today the click throws, m_type stays 1, and the reply then sends totalgestelist through the reward tab's prefab and grid. The player sees battle data under the wrong heading until another click redraws it.

The fix is to make the list and the layout come from the same index. I want one small method, drawCurrentList, that does nothing while m_dataList is null and otherwise draws m_dataList[m_type]. Both initView and the click handler call it. With the same early click, the panel switches and nothing is drawn; when the reply comes, m_type is 1 and rewardlist goes into the reward grid. With no early click m_type is 0, so the first draw is the battle ranking, as it is now.

I considered ignoring clicks until the data is in, by returning at the top of the handler. That avoids the exception, but it drops the player's choice without any feedback. Resetting m_type to 0 in initView would be wrong too, because the reward panel would already be the active one while rows went to the other grid. Letting the click stand and drawing the right list later costs no more code and gives the result the player asked for.

The reward text in initView has its own gap. It takes index 2 of the split rewarddata after checking only that the node is not null. A value such as "a|b|c" yields "c", but the string "null" splits into a single field and index 2 throws. That value is not far-fetched, since the comment in initScrollView already deals with userinfo reading as the string "null"; the server probably sends the same for a player without a reward. Because the draw call comes after this line, one bad label costs the player the whole list.

So I check that there are more than two fields before reading the third. For "a|b|c" the label still gets "c"; for "null" or "a|b" the label keeps whatever it has, which matches how a null rewarddata is treated already. Writing an empty text instead would give two different outcomes for what is really the same case, no reward to show. Either way execution now carries on to the list.

The last gap is the list itself. AsArray gives null when the node is a plain value and not an array, and I expect that to be how an empty ranking may arrive if it is sent as null. I put the check in initScrollView after destroyGoodList, not before it, so that switching from a filled tab to an unusable one still clears the old rows. There is nothing to lay out in that case, so returning early is enough. An array with no entries is not affected by this check.

C_RebelBoss_Rank builds this class and calls init and Destroy on it, and neither changes. The comments that promise the first list need to follow the new behaviour, including the one on m_type. A test should pin down a reward tab click followed by the reply drawing rewardlist, a reply with no click drawing totalgestelist, a rewarddata of "null" still leading to a drawn list, and a non-array list leaving no rows behind after a filled tab.

@@ -2,7 +2,8 @@
  * Shows the rebel boss ranking window, which has two tabs: a battle ranking and a reward ranking.
  * Both are filled from one server reply. init wires the buttons and event handlers, then sends
  * request 42-8. Php_42_8 stores the reply's content, and initView splits it into one list per tab,
- * shows the player's own rank and draws the first list. A tab click sets m_type, which picks the
+ * shows the player's own rank and draws the list of the tab in m_type, which is the first one if
+ * no tab was clicked before the reply. A tab click sets m_type, which picks the
  * prefab, grid and scroll view that initScrollView uses, then redraws that tab's list. Destroy
  * removes both event registrations.
  */
@@ -28,7 +29,7 @@
 	
 	/// <summary>
 	/// Tab index, 0 or 1. It starts at 0, so the first draw uses the battle ranking prefab and
-	/// grid.
+	/// grid, unless the player picks the other tab before the 42-8 reply is in.
 	/// </summary>
 	private int m_type;
 	
@@ -62,16 +63,40 @@
 		
 		if(myRankData["rewarddata"] != null)
 		{
-			// Shows the third '|'-separated field of rewarddata, so the value needs at least three
-			// fields.
-			Viewer.RankReward.text = myRankData["rewarddata"].Value.Split('|')[2];
+			// Shows the third '|'-separated field of rewarddata. A value with fewer fields, such
+			// as the string "null", names no reward and leaves the label as it is.
+			string[] rewardFields = myRankData["rewarddata"].Value.Split('|');
+			if(rewardFields.Length > 2)
+			{
+				Viewer.RankReward.text = rewardFields[2];
+			}
 		}
-		initScrollView(m_dataList[0].AsArray);
+		drawCurrentList();
+	}
+	
+	/// <summary>
+	/// Draws the list that belongs to m_type, so that the data always matches the prefab and grid.
+	/// </summary>
+	private void drawCurrentList()
+	{
+		// A tab can be clicked before the 42-8 reply. initView calls this again when it is in.
+		if(m_dataList == null)
+		{
+			return;
+		}
+		
+		initScrollView(m_dataList[m_type].AsArray);
 	}
 	
 	private void initScrollView(JSONArray jsonData)
 	{
 		destroyGoodList();
+		
+		// AsArray gives null for a value that is not an array. Such a list has no rows.
+		if(jsonData == null)
+		{
+			return;
+		}
 		
 		// Entries whose userinfo reads as the string "null" get no row. The row count can
 		// therefore fall below jsonData.Count, while setInfo still receives the entry's position i
@@ -153,8 +178,8 @@
 	
 	private void on_RankOptionBtn_click(EventData e)
 	{
-		// e.Name carries the tab string set in init. A click before the 42-8 reply would find
-		// m_dataList still null.
+		// e.Name carries the tab string set in init. A click before the 42-8 reply only switches
+		// the panel; initView draws the chosen tab's list when the reply comes.
 		int value = int.Parse(e.Name);
 		m_type = value;
 		foreach(GameObject go in Viewer.RankObj)
@@ -164,6 +189,6 @@
 		
 		Viewer.RankObj[value].SetActive(true);
 		
-		initScrollView(m_dataList[value].AsArray);
+		drawCurrentList();
 	}
 }
